The credits tab can show only two fixed lists, one left and one right, and the click handler on the tab does nothing. The credits no longer fit in two columns, so there is no room for everyone who should be named. The tab should page through pairs of credit lists with next and previous buttons in its panel. Paging should wrap around at both ends, and each time the tab opens it should start on the first page. The first page must look exactly as the tab looks today, with the same titles and lists.

Today the tab has a single idle state, and that state's `EnterState` writes four labels: `lbl_leftList`, `lbl_leftTitle`, `lbl_rightList` and `lbl_rightTitle`. Their text comes from four fixed keys, `HelpCreditsTabList1`, `HelpCreditsTabTitle1`, `HelpCreditsTabList2` and `HelpCreditsTabTitle2`. The state registers itself as a click listener, but its `iGUIClickEvent` always returns false, as its own comment says. So the content is fixed at two lists and the user has nothing to act on. Any credits beyond those two strings can only go into one of the two lists, and that breaks down once a list outgrows its label.

I want the tab to hold a page index and to map each page onto a pair of lists. Page 0 uses keys 1 and 2, page 1 uses keys 3 and 4, and so on. The left index is `page * 2 + 1` and the right index is one more. For page 0 this gives `HelpCreditsTabList1`/`HelpCreditsTabTitle1` on the left and `HelpCreditsTabList2`/`HelpCreditsTabTitle2` on the right. Those are exactly the keys used now, so the first page looks the same as the whole tab looks today. For page 1 it gives `HelpCreditsTabList3`/`HelpCreditsTabTitle3` and `HelpCreditsTabList4`/`HelpCreditsTabTitle4`. The string table will probably need those new entries. That data lives outside this class and still has to be checked.

The label writing moves out of `EnterState` into a helper on the outer class, `ShowCreditsPage(int page)`. Entering the state and turning a page then share one code path. `EnterState` keeps its current duty of refreshing the labels on every entry, now for the current page. The lookups still go through `LgiGUIManager.GetElement<iGUILabel>` against `tabPanel`, and the text still comes from `SwGameStrings.GetString` at that moment. A language switch between openings therefore still shows up.

I could work out the number of pages by probing keys until one is missing. I don't know what `SwGameStrings.GetString` returns for an unknown key, though. It might return null, an empty string or the key itself, so probing would rest on behaviour I can't confirm. A private constant `CreditsPageCount`, set to 2, is explicit and easy to raise when more lists are written. The page index is a plain `currentPage` field on the outer class. The nested `IdleState` already reaches `mainFsm.tabPanel`, so it can reach the private field and the constant just as easily.

For input, the state's click handler compares `caller` against two buttons in the tab panel, `btn_creditsNext` and `btn_creditsPrev`. It fetches them with the same `GetElement<T>` call the class already uses for the labels, here with `iGUIButton`. A match turns the page by +1 or -1 and reports the click as handled. Any other element still returns false, as now, so clicks meant for the rest of the help screen are not swallowed. The panel layout will probably need those two buttons added under those names.

Turning the page wraps with `(currentPage + step + CreditsPageCount) % CreditsPageCount`. Adding the count first keeps the value non-negative when stepping back from page 0. With two pages, previous from page 0 gives (0 − 1 + 2) % 2 = 1, and next from page 1 gives (1 + 1 + 2) % 2 = 0. Wrapping means neither button ever hits a dead end, so I don't need to hide or disable them at the edges. That also keeps me away from iGUI visibility calls this class has never used.

Opening the tab should always land on the first page. `ShowTab` now resets `currentPage` to 0 before `SwapState(idleState)`, so `EnterState` fills page 0. `Start` also resets it next to `SwapState(null)`, so a restarted tab carries no stale page. The comment in `ShowTab` and the ones in `EnterState` and `iGUIClickEvent` describe behaviour that changes, so they get rewritten to match.

Callers are not affected. The help menu scene constructs the tab, calls `Start` and later calls `creditsTab.ShowTab()`. None of those signatures change, and the first view after `ShowTab` shows the same four strings as before. The only difference a user notices is that the two buttons now turn the page.

A test should pin down a few things. After `ShowTab` the four labels hold the `…1` and `…2` strings. One click on the next button shows the `…3` and `…4` strings, and a second click returns to the first pair. One click on the previous button from a fresh opening jumps to the last page. Reopening the tab after paging lands on page 0 again. A click on some other element still reports false.

@@ -12,6 +12,10 @@
 {
     // Sub States
     private IdleState           idleState;
+
+    // Credits paging
+    private const int           CreditsPageCount    = 2;
+    private int                 currentPage         = 0;
     
     public SwHelpCreditsTabFsm() : base("SwHelpCreditsTabFsm", "pnl_CreditsTab")
     {
@@ -22,6 +26,7 @@
     {
         base.Start();
 
+        currentPage = 0;
         SwapState(null);
     }
     
@@ -32,10 +37,25 @@
 
     public override void ShowTab()
     {
-        // The swap comes before base.ShowTab, so the labels are filled each time the tab opens.
+        // Every opening starts on the first credits page. The swap comes before base.ShowTab, so the
+        // labels are filled each time the tab opens.
+        currentPage = 0;
         SwapState(idleState);
 
         base.ShowTab();
+    }
+
+    private void ShowCreditsPage(int page)
+    {
+        // Each page shows a pair of lists: page 0 uses the keys numbered 1 and 2, page 1 the keys
+        // numbered 3 and 4, and so on. The text is read from SwGameStrings at the moment of the call.
+        int leftIndex   = page * 2 + 1;
+        int rightIndex  = leftIndex + 1;
+
+        LgiGUIManager.GetElement<iGUILabel>("lbl_leftList", tabPanel).label.text    = SwGameStrings.GetString("HelpCreditsTabList" + leftIndex);
+        LgiGUIManager.GetElement<iGUILabel>("lbl_leftTitle", tabPanel).label.text   = SwGameStrings.GetString("HelpCreditsTabTitle" + leftIndex);
+        LgiGUIManager.GetElement<iGUILabel>("lbl_rightList", tabPanel).label.text   = SwGameStrings.GetString("HelpCreditsTabList" + rightIndex);
+        LgiGUIManager.GetElement<iGUILabel>("lbl_rightTitle", tabPanel).label.text  = SwGameStrings.GetString("HelpCreditsTabTitle" + rightIndex);
     }
 
     private class IdleState : LgFsmState
@@ -51,12 +71,9 @@
         {
             LgiGUIManager.onlyInstance.AddListener(this);
 
-            // All four labels are rewritten on every entry from the HelpCreditsTab string keys, so
-            // they show whatever SwGameStrings returns at that moment.
-            LgiGUIManager.GetElement<iGUILabel>("lbl_leftList", mainFsm.tabPanel).label.text    = SwGameStrings.GetString("HelpCreditsTabList1");
-            LgiGUIManager.GetElement<iGUILabel>("lbl_leftTitle", mainFsm.tabPanel).label.text   = SwGameStrings.GetString("HelpCreditsTabTitle1");
-            LgiGUIManager.GetElement<iGUILabel>("lbl_rightList", mainFsm.tabPanel).label.text   = SwGameStrings.GetString("HelpCreditsTabList2");
-            LgiGUIManager.GetElement<iGUILabel>("lbl_rightTitle", mainFsm.tabPanel).label.text  = SwGameStrings.GetString("HelpCreditsTabTitle2");
+            // All four labels are rewritten on every entry for the current credits page, so they
+            // show whatever SwGameStrings returns at that moment.
+            mainFsm.ShowCreditsPage(mainFsm.currentPage);
             
             base.EnterState();
         }
@@ -75,14 +92,28 @@
 
         public override bool iGUIClickEvent(iGUIElement caller)
         {
-            // This state handles no element, so every click it receives while registered is
-            // reported as not handled.
+            // Only the credits paging buttons are handled; any other click is reported as not handled.
             bool handled = false;
 
+            if (caller == LgiGUIManager.GetElement<iGUIButton>("btn_creditsNext", mainFsm.tabPanel))
+            {
+                TurnPage(1);
+                handled = true;
+            }
+            else if (caller == LgiGUIManager.GetElement<iGUIButton>("btn_creditsPrev", mainFsm.tabPanel))
+            {
+                TurnPage(-1);
+                handled = true;
+            }
 
             return handled;
         }
 
-
+        private void TurnPage(int step)
+        {
+            // Wraps in both directions, so the buttons never reach a dead end.
+            mainFsm.currentPage = (mainFsm.currentPage + step + CreditsPageCount) % CreditsPageCount;
+            mainFsm.ShowCreditsPage(mainFsm.currentPage);
+        }
     }
 }
